The code in MissionManager that passes game events on to the active missions is hard to scan. Each handler wraps a single call in a four-line callback, so the one line that differs between kills, damage, heals, shields, dungeons, gold and cards is buried in repeated scaffolding. Collecting the mission ids for the config is just as roundabout. Make these parts short enough that a wrong argument or a wrong target stands out, and use one callback style throughout. Behaviour must stay exactly as it is: same events, same arguments, same order, same config contents.

Every event handler here does one thing: it takes the active missions and calls the method of the same name on each. OnKill calls x.OnKill(killer, c), OnHeal calls x.OnHeal(healer, amount, c), and so on through OnUpgradeCard. The useful content is one expression, but each is written as an anonymous delegate with its own braces, so it takes four lines. Eight handlers repeat that frame, and the frame is what the eye meets first.

That matters because these handlers are nearly identical by design. OnDealDamage, OnHeal and OnShield all take a Combatant, an int and a Combatant, so a mistaken paste that forwards a heal as a shield would compile without complaint. The only protection is a reader noticing that the inner name doesn't match the outer one. With the forwarded call on the same line as ActiveMissions.ForEach, directly under the signature, that comparison is immediate.

I write each callback as an expression lambda with the parameter type spelled out, (Mission x) => x.OnKill(killer, c). It is still an Action over Mission, captures the same parameters and runs synchronously inside ForEach, so nothing about timing or order moves. I considered a private forwarding helper that takes an action, but every handler would still need a lambda to say which method to call and with what arguments. The helper would only rename ActiveMissions.ForEach and add a hop. Folding the three amount handlers into one method with a kind argument would be worse, since callers such as the health code already call OnHeal by name and the reward code calls OnCollectGold.

GetConfig has a related awkwardness. It walks missions with a callback whose only effect is to append x.Id to another list, which is a projection written as a side effect. ConvertAll says that directly and returns a list of the same length in the same order, so I assign its result to missionManagerConfig.missions. I leave the creation of the config object and the copy of maxActiveMissions alone. Building everything in one object initializer would be shorter still, but then o would be assigned only after the ids had been read, whereas now it already points to the new object if reading an id throws. That ordering is cheap to keep.

In Update the body is a condition around sending an event, so it doesn't reduce to one expression and I don't force it to. Only the callback header changes to the lambda form. The test on x.Complete and FrontEnd.Instance stays where it is and in the same order. Hoisting the FrontEnd check out of the loop would change when Complete is read, and that is a separate question from readability.

Take a heal of 25. Today OnHeal(healer, 25, c) with two active missions calls x.OnHeal(healer, 25, c) on the first and then on the second; with the lambda it makes the same two calls. If there are no active missions, ForEach has nothing to visit in either form. For GetConfig, configured missions with the ids "a", "b" and "a" give a config list of "a", "b", "a" now, and ConvertAll gives exactly that, duplicate included. An empty list gives an empty list rather than null both ways.

OnUpgradeCard needs a little care because its forwarding sits behind a guard. The levels > 0 test stays as it is around the shorter call, so levels of 0 still reaches no mission and levels of 3 still forwards 3. A null entry in missions still fails on x.Id in GetConfig, just as it does now; I don't want a tidy-up to start skipping entries silently.

No signature changes, so callers need no adjustment. A test worth having would use a recording mission to check that each handler reaches the method of its own name with its arguments in order, that OnUpgradeCard stays silent at 0, and that GetConfig returns ids in list order. The amount handlers deserve distinct combatants for the first and last argument, since swapping those two would also compile.

@@ -43,10 +43,7 @@
 		o = new MissionManagerConfig();
         MissionManagerConfig missionManagerConfig = (MissionManagerConfig)o;
 		missionManagerConfig.maxActiveMissions = maxActiveMissions;
-		missions.ForEach(delegate(Mission x)
-		{
-			missionManagerConfig.missions.Add(x.Id);
-		});
+		missionManagerConfig.missions = missions.ConvertAll((Mission x) => x.Id);
 	}
 
 	public void LoadConfig(object o)
@@ -115,7 +112,7 @@
 	{
 		// This check runs every frame, so the event is sent again on each frame for as long as a
 		// mission stays complete and a FrontEnd exists.
-		ActiveMissions.ForEach(delegate(Mission x)
+		ActiveMissions.ForEach((Mission x) =>
 		{
 			if (x.Complete && (bool)FrontEnd.Instance)
 			{
@@ -151,58 +148,37 @@
 
 	public void OnKill(Combatant killer, Combatant c)
 	{
-		ActiveMissions.ForEach(delegate(Mission x)
-		{
-			x.OnKill(killer, c);
-		});
+		ActiveMissions.ForEach((Mission x) => x.OnKill(killer, c));
 	}
 
 	public void OnDealDamage(Combatant dealer, int amount, Combatant c)
 	{
-		ActiveMissions.ForEach(delegate(Mission x)
-		{
-			x.OnDealDamage(dealer, amount, c);
-		});
+		ActiveMissions.ForEach((Mission x) => x.OnDealDamage(dealer, amount, c));
 	}
 
 	public void OnHeal(Combatant healer, int amount, Combatant c)
 	{
-		ActiveMissions.ForEach(delegate(Mission x)
-		{
-			x.OnHeal(healer, amount, c);
-		});
+		ActiveMissions.ForEach((Mission x) => x.OnHeal(healer, amount, c));
 	}
 
 	public void OnShield(Combatant shielder, int amount, Combatant c)
 	{
-		ActiveMissions.ForEach(delegate(Mission x)
-		{
-			x.OnShield(shielder, amount, c);
-		});
+		ActiveMissions.ForEach((Mission x) => x.OnShield(shielder, amount, c));
 	}
 
 	public void OnDungeonComplete(DungeonBase d)
 	{
-		ActiveMissions.ForEach(delegate(Mission x)
-		{
-			x.OnDungeonComplete(d);
-		});
+		ActiveMissions.ForEach((Mission x) => x.OnDungeonComplete(d));
 	}
 
 	public void OnCollectGold(int gold)
 	{
-		ActiveMissions.ForEach(delegate(Mission x)
-		{
-			x.OnCollectGold(gold);
-		});
+		ActiveMissions.ForEach((Mission x) => x.OnCollectGold(gold));
 	}
 
 	public void OnRefreshCardCount()
 	{
-		ActiveMissions.ForEach(delegate(Mission x)
-		{
-			x.OnRefreshCardCount();
-		});
+		ActiveMissions.ForEach((Mission x) => x.OnRefreshCardCount());
 	}
 
 	public void OnUpgradeCard(Card card, int levels)
@@ -210,10 +186,7 @@
 		// An upgrade of zero or negative levels is not passed to the missions.
 		if (levels > 0)
 		{
-			ActiveMissions.ForEach(delegate(Mission x)
-			{
-				x.OnUpgradeCard(card, levels);
-			});
+			ActiveMissions.ForEach((Mission x) => x.OnUpgradeCard(card, levels));
 		}
 	}
 
